The rules for hooking BoxCollider children up to the panel's UIScrollView are written out twice in TestMainPanelDragScrollView, once for the panel itself and once for a subtree added later. The copies have already drifted in small ways, and any fix to the rules has to be made in both. The rules should live in one place, with no repeated component lookups. InitScrollView and InitScrollView_Add must keep their names, parameters and results, including the object name that only InitScrollView_Add writes to the console when it fills in a missing scroll view.

InitScrollView and InitScrollView_Add do the same job on different roots. Each takes the UIScrollView from this object, collects every BoxCollider under a starting GameObject with inactive ones included, and then decides per collider what to do about UIDragScrollView. The only input that really differs is the starting point: this.gameObject in one, _root in the other. Everything after that is one set of rules typed out twice.

The rules have three outcomes that change anything. A collider without a UIDragScrollView gets one that points at sv. A collider whose component has no scroll view gets that component pointed at sv. A collider whose component points at a different scroll view gets an additional component. That last choice is deliberate, since the comment in the InitScrollView copy says a second component is added rather than retargeting the existing one. The comment in the InitScrollView_Add copy explains only the empty case, so a reader who lands there misses half of the reasoning. That is the usual cost of two copies, and it gets worse with each tweak.

The copies also differ in one visible way. InitScrollView_Add calls Debug.Log with the object's name just before it fills in a missing scroll view, while InitScrollView does the same thing silently. The tempting shortcut is to have InitScrollView call InitScrollView_Add with this.gameObject, but that would make the panel's own setup start writing names to the console. I want a cleanup that changes nothing a user of the component can observe, so that shortcut is out.

Instead I put the loop into a private method, LinkColliders, which takes the root and a bool, _logRetarget. InitScrollView passes this.gameObject and false, and InitScrollView_Add passes _root and true. A flag argument is not the prettiest device, but here it states the single difference between the callers openly. Returning the filled-in objects so that the caller could log them would need a collection and a second loop for one line of output. Keeping two loops around a per-collider helper would still leave the lookup of the scroll view and the colliders duplicated.

I base LinkColliders on the InitScrollView copy because its comment is the fuller one. While there I also tidy the lookup. Today the code calls GetComponent to test for null and, in the else branch, calls it again to get the same component. Nothing happens between the two calls that could change the answer, so one so_info fetched at the top of the loop body serves both the null test and the later branches. The comparison stays in the null == form the class uses, so Unity's own null handling still applies.

Take a button called BtnA with a BoxCollider and a UIDragScrollView whose scrollView is empty. Today InitScrollView sets scrollView to sv and prints nothing, while InitScrollView_Add on a root above it prints BtnA and then sets the same field. With the shared method, the first call arrives with _logRetarget false, skips the log and sets the field. The second arrives with true, prints BtnA and then sets it. The component count stays at one in both cases, and the log still comes before the assignment.

Now take BtnB, whose only UIDragScrollView points at some other scroll view. Under the present lines the null test fails, the empty test fails, and Equals(sv) is false, so a second component pointing at sv appears and nothing is logged. The shared method goes through the same sequence with the same result. Running the setup again would probably add a third, because GetComponent normally returns the first component, which is still the foreign one. That is an existing quirk, and curing it would change results, so I leave it alone here.

If this object has no UIScrollView, sv is null, and both methods still carry on and assign that null today. LinkColliders does too, because I add no early exit. The scroll view must also keep coming from this object even when the root is a separate subtree, as the summary on InitScrollView_Add promises. That holds because the lookup still goes through this, and only the collider search uses _root. Both entry points keep their signatures; they are private and probably invoked by name from somewhere, so renaming them would be risky for no gain.

A test should pin down the three outcomes through each entry point: one new component for a bare collider, the same single component filled in for an empty one, and two components for one tied to another scroll view. It should include an inactive child, and a subtree outside the panel to prove where the scroll view comes from. Above all it should check that filling in an empty component logs the object's name through InitScrollView_Add and logs nothing through InitScrollView, since that is the distinction a later cleanup would most easily lose.

@@ -8,27 +8,41 @@
     /// </summary>
     void InitScrollView()
     {
+        LinkColliders(this.gameObject, false);
+    }
+
+    /// <summary>
+    /// Links every BoxCollider under _root to the UIScrollView on this object.
+    /// With _logRetarget set, the name of each object whose existing component had no scroll
+    /// view is logged.
+    /// </summary>
+    void LinkColliders(GameObject _root, bool _logRetarget)
+    {
         //해당 오브젝트에서 UIScrollView컴포넌트를 가져온다.
         UIScrollView sv = this.GetComponent<UIScrollView>();
 
         //하위 오브젝트에서 BoxCollider를 찾고
-        BoxCollider[] colider_info_list = this.gameObject.GetComponentsInChildren<BoxCollider>(true);
+        BoxCollider[] colider_info_list = _root.GetComponentsInChildren<BoxCollider>(true);
 
         //해당 오브젝트에 UIScrollView를 이용한 스크롤을 시전
         foreach (var collider_info in colider_info_list)
         {
-            if (null == collider_info.gameObject.GetComponent<UIDragScrollView>())
+            UIDragScrollView so_info = collider_info.gameObject.GetComponent<UIDragScrollView>();
+            if (null == so_info)
             {
                 UIDragScrollView so_null = collider_info.gameObject.AddComponent<UIDragScrollView>();
                 so_null.scrollView = sv;
             }
             else
             {
-                UIDragScrollView so_info = collider_info.gameObject.GetComponent<UIDragScrollView>();
                 // If the existing component points at another scroll view, a second component is
                 // added rather than retargeting it. One with no scroll view is retargeted in place.
                 if (null == so_info.scrollView)
                 {
+                    if (_logRetarget)
+                    {
+                        Debug.Log(so_info.gameObject.name);
+                    }
                     so_info.scrollView = sv;
                 }
                 else if (false == so_info.scrollView.Equals(sv))
@@ -48,38 +62,6 @@
     /// </summary>
     void InitScrollView_Add(GameObject _root)
     {
-        //해당 오브젝트에서 UIScrollView컴포넌트를 가져온다.
-        UIScrollView sv = this.GetComponent<UIScrollView>();
-
-        //하위 오브젝트에서 BoxCollider를 찾고
-        BoxCollider[] colider_info_list = _root.GetComponentsInChildren<BoxCollider>(true);
-
-        //해당 오브젝트에 UIScrollView를 이용한 스크롤을 시전
-        foreach (var collider_info in colider_info_list)
-
-        {
-            if (null == collider_info.gameObject.GetComponent<UIDragScrollView>())
-            {
-                UIDragScrollView so_null = collider_info.gameObject.AddComponent<UIDragScrollView>();
-                so_null.scrollView = sv;
-            }
-            else
-            {
-                UIDragScrollView so_info = collider_info.gameObject.GetComponent<UIDragScrollView>();
-                // An existing component with no scroll view is retargeted in place instead of
-                // getting a duplicate.
-                if (null == so_info.scrollView)
-                {
-                    Debug.Log(so_info.gameObject.name);
-                    so_info.scrollView = sv;
-                }
-                else if (false == so_info.scrollView.Equals(sv))
-                {
-                    UIDragScrollView so = collider_info.gameObject.AddComponent<UIDragScrollView>();
-                    so.scrollView = sv;
-                }
-
-            }
-        }
+        LinkColliders(_root, true);
     }
 }
